The shop item details list always shows every contained entry at once, with one row per entry. A large bundle therefore creates a long run of rows that are never destroyed. The public `Capacity` setting suggests a limit but has no effect.

Make it possible to turn on paging for the list, with `Capacity` as the number of entries per page. Callers need to read the current page and the page count, and to move to a page. Setting new data with a reset returns to the first page; without one, the current page is kept where possible. Paging is off by default, and lists that leave it off behave as they do today.

Today the number of rows is tied directly to the number of entries. `createList` calls `addItems(this.DataCount)`, and `UpdateData` computes `newCount` as `this.DataCount - itemsCount`, so the pool always grows until it holds one row per entry. The loop that fills the rows then compares `i` with `this.DataCount` and hides only the rows beyond the data. There is no point at which the list can show less than everything.

That matters because the header comment says that rows are cloned from `itemTemplate` and never destroyed here. A single large bundle therefore fixes the size of the pool for as long as the list exists. Every later call to `SetItems` walks over all of those rows, even if the next item contains only two entries.

The class already has a public `Capacity` field with the value 5, but none of the code that sizes the pool or fills the rows reads it. Someone who sets it in the inspector would reasonably expect a limit and gets none. Using it as the page size gives an existing setting a meaning, which I prefer to adding a second number beside it.

I cannot simply make `Capacity` apply to every list, though. Each existing list has some value there, probably the default of 5, and would suddenly hide its sixth entry with no control to reach it. So paging has to be switched on explicitly. A public `Paged` field that starts as false does that, and existing scenes and prefabs that hold no value for it keep that default.

Another way to bound the pool would be to destroy spare rows once it exceeds `Capacity`. That would not help while a large bundle is on display, because all of its rows would still be needed. It would also require taking rows back out of the scroll list, and how the base class handles that would have to be checked. Paging reduces the number of rows needed in the first place and leaves the rule that rows are never destroyed intact.

The central idea is to separate how many entries exist from how many rows are needed now. `DataCount` keeps its meaning as the total, since other code may read it. A private `rowCount` returns `DataCount` when paging is off, and otherwise the smaller of `Capacity` and the entries remaining from the start of the current page. `createList`, `UpdateData` and the fill loop all use `rowCount`, so pool size and visible rows cannot disagree.

Take 12 entries with `Capacity` at 5. Under the present lines the first call creates 12 rows and fills all of them. With `Paged` on, `PageCount` is 11 / 5 + 1, which is 3, and the first call creates 5 rows for entries 0 to 4. On page 2, `rowCount` is the smaller of 5 and 12 - 10, so 2 rows show entries 10 and 11 and the other 3 are hidden. With `Paged` off, `rowCount` is 12 and `first` is 0, so the result matches today's.

The boundaries of the page count deserve care. Ten entries must give 2 pages and not 3, and 9 / 5 + 1 does give 2. An empty item should still count as one page, so the subtraction is held at 0 before the division; without that, a `Capacity` of 1 would give 0 pages. A `Capacity` of 0 or less would divide by zero or make no sense, so `isPaging` is false in that case and the list shows everything.

Changing page needs the stored data, because the caller should not have to pass the same item again. The fill code currently reads the local list `l`, which exists only inside `SetItems`. I move that part into a private `showRows` that reads `this.items` at `first + i`, and both `SetItems` and `ShowPage` call it. Each entry is still the same key and value pair, the key still goes to both text arguments, and the value still goes through `Convert.ToInt32`.

`ShowPage` clamps its argument to the valid range, so a next button can pass `CurrentPage + 1` on the last page without any check of its own. When the clamped page is already the current one, it returns early; otherwise pressing next on the last page would reset the scroll position for no reason. A real page change does call `ResetPosition`, since the new page should be read from its top. Before any data is set, `isPaging` is false and `PageCount` is 1, so `ShowPage` stays on page 0 and never touches the null list.

New data also affects the current page. With `isReset` true the list returns to page 0, which goes with the `ResetPosition` call just before it. With `isReset` false I keep the page but limit it to the last one that exists. If page 2 of 12 entries is open and 7 entries arrive, there are 2 pages, so the list moves to page 1 and shows entries 5 and 6. Turning `Paged` off follows the same path, because `PageCount` is then 1 and the page becomes 0 at the next `SetItems`. One consequence of paging is that a value `Convert.ToInt32` rejects on a later page throws only when that page is opened; with paging off the timing is the same as now.

Tests should pin down the unpaged case first: 12 entries give 12 active rows whatever `Capacity` says. With paging on, they should check the page count for 0, 5, 10 and 12 entries, the keys and hidden rows on the short last page, and that the pool stays at 5 rows while paging. They should also cover `ShowPage` with -1 and with a page past the end, a refresh without reset that shrinks the data, and a `Capacity` of 0 with `Paged` on. The comments that describe the pool as growing to the data count, and `SetItems` as hiding the extra row, have to change as well, because neither is accurate once paging exists.

@@ -1,9 +1,10 @@
 /*
  * Shows the entries of one shop item's contained_items dictionary as rows in a scroll list.
  * SetItems turns each key/value pair into a two-element ArrayList and stores it as the data. It
- * then creates the row pool on first use, or grows it to the data count, and shows and fills one
- * row per entry while hiding any spare rows. Rows are cloned from itemTemplate and never destroyed
- * here, so the pool only grows across calls.
+ * then creates the row pool on first use, or grows it to the rows needed, and shows and fills one
+ * row per displayed entry while hiding any spare rows. With Paged off every entry is displayed;
+ * with it on only the current page of at most Capacity entries is. Rows are cloned from
+ * itemTemplate and never destroyed here, so the pool only grows across calls.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,13 @@
 {
     public DListItem itemTemplate;
 	
+	// Entries per page while Paged is on; a value below 1 leaves the list unpaged.
 	public int Capacity = 5;
+
+	// Off by default: every entry gets a row and Capacity is ignored. Set it before SetItems.
+	public bool Paged = false;
+
+    private int currentPage = 0;
 	
     private ArrayList items;
     private DScrollList scrollList;
@@ -26,7 +33,7 @@
     protected void createList()
     {
         itemsList = new BetterList<GameObject>();
-        addItems(this.DataCount);
+        addItems(this.rowCount);
     }
   
     private void addItems(int count)
@@ -44,10 +51,10 @@
 
     public void UpdateData()
     {
-        // Grows the pool only: with 3 rows and 5 entries it adds 2, while with 3 rows and 2
-        // entries it adds none and SetItems hides the extra row.
+        // Grows the pool only: with 3 rows and 5 entries to display it adds 2, while with 3 rows
+        // and 2 entries to display it adds none and showRows hides the extra row.
         int itemsCount = this.itemsList.size;
-        int newCount = this.DataCount - itemsCount;
+        int newCount = this.rowCount - itemsCount;
 
         if (newCount > 0)
         {
@@ -60,6 +67,47 @@
         get
         {
             return this.items.Count;
+        }
+    }
+
+    // Zero-based; always 0 while the list is unpaged.
+    public int CurrentPage
+    {
+        get { return this.currentPage; }
+    }
+
+    // At least 1, even without entries.
+    public int PageCount
+    {
+        get { return this.isPaging ? Mathf.Max(0, this.DataCount - 1) / this.Capacity + 1 : 1; }
+    }
+
+    private bool isPaging
+    {
+        get { return this.items != null && this.Paged && this.Capacity > 0; }
+    }
+
+    // Rows needed for the entries on display; the last page may need fewer than Capacity.
+    private int rowCount
+    {
+        get
+        {
+            return this.isPaging
+                ? Mathf.Min(this.Capacity, this.DataCount - this.currentPage * this.Capacity)
+                : this.DataCount;
+        }
+    }
+
+    // Shows the given zero-based page; a page out of range becomes the nearest valid one.
+    public void ShowPage(int page)
+    {
+        int target = Mathf.Clamp(page, 0, this.PageCount - 1);
+
+        if (target != this.currentPage)
+        {
+            this.currentPage = target;
+            this.ResetPosition();
+            this.showRows();
         }
     }
 
@@ -82,23 +130,34 @@
         }
 
         this.items = l;
+        // Without a reset the page is kept, unless the new data has fewer pages.
+        this.currentPage = isReset ? 0 : Mathf.Min(this.currentPage, this.PageCount - 1);
+        this.showRows();
+    }
 
+    private void showRows()
+    {
         if ( this.itemsList == null ) {
             this.createList();
         } else {
             this.UpdateData();
         }
 
+        int first = this.currentPage * this.Capacity;
+        int count = this.rowCount;
+
         for (int i = 0; i < this.itemsList.size; i++)
         {
             ShopItemDetailsItem item = this.itemsList[i].GetComponent<ShopItemDetailsItem>();
 
-            if (i < this.DataCount)
+            if (i < count)
             {
+                ArrayList entry = this.items[first + i] as ArrayList;
+
                 item.gameObject.SetActive(true);
                 // Each entry is [key, value]; the key fills both text arguments and the value goes
                 // through Convert.ToInt32.
-                item.UpdateData((l[i] as ArrayList)[0].ToString(), (l[i] as ArrayList)[0].ToString(), Convert.ToInt32((l[i] as ArrayList)[1]));
+                item.UpdateData(entry[0].ToString(), entry[0].ToString(), Convert.ToInt32(entry[1]));
             }
             else
             {
